Deleting or altering a freight bill that has no record id goes ahead as if a real record were selected: it reaches the database, writes an audit row and announces success. Saving has a similar gap, because a freight bill with no valid entry note id is not refused for that reason. The user and the audit trail can then claim something that never happened.

Refuse these cases with a clear message and a false result, before any record or audit row is written. Inserting a new freight bill, which has no record id yet, must keep working.

ExcluirRegistro has one gate today, the "D" permission. Once that passes, the method goes straight on to open the connection, and its own summary says what follows: the delete through ConhecimentoFreteDAO, an audit row with code "2", the message, and then the DAO result. Nothing asks whether the model carries the id of a stored record. A form on which nothing has been loaded probably hands over a model whose IdConhecimentoFrete is still 0, and that model is treated like any other.

SalvarRegistro has the same hole in two forms. After ValidaSalvar, which checks required fields on the form, the next step is the duplicate check on nf_entrada_id. An _acao of "alterar" with a record id of 0 is never questioned, and neither is an IdNfEntrada of 0. The duplicate check does not cover the second case: it looks for another freight bill with the same entry note, so it says nothing about whether 0 is an entry note at all. At best it would stop the second such row and let the first one through.

Take a delete with IdConhecimentoFrete equal to 0 and a user who holds "D". Under the present lines the DAO is called with that model, probably matches no row, and the audit row and message follow regardless. Under the new lines the user reads that no freight bill is selected for deletion, and the method returns false before the connection is opened. With an id of 15 the new condition is not met and the method proceeds exactly as it does now.

For saving, take _acao "alterar", IdConhecimentoFrete 0 and IdNfEntrada 8. Today this goes on to the duplicate check and towards the update; afterwards it stops with a message saying nothing is selected for alteration. The same model with any other _acao is an insert, where a record id of 0 is the normal state, so the record id test has to depend on "alterar". The entry note test applies to both paths, because inserting and altering alike tie the freight bill to a note: an insert with IdNfEntrada 0 is refused, and one with IdNfEntrada 8 continues to the duplicate check.

I considered relying on the value the DAO returns from the delete instead. Whether it is false when no row matches still has to be checked, and by then the statement has already been sent. An id that cannot belong to a record is known to be wrong beforehand, so refusing early is simpler and does not depend on that answer. An id that is positive but no longer exists is a different question, and I leave it alone.

I also considered putting the entry note test in ValidaSalvar. That method is public, and other code may call it directly to check a form, possibly before the model is filled in. Keeping the test in SalvarRegistro leaves that answer as it is. Both new tests sit after the form validation, so a user with empty required fields still gets that feedback first, and before the duplicate check, so no lookup is made with a meaningless note id. In the delete, the permission test stays first, so a user without "D" still sees the access message.

The three tests ask the same question, so one small private helper answers it: the text must parse as an int and be greater than zero. It takes a string because the ids are already turned into text with ToString around here, and that way an empty value is refused just as 0 and negative numbers are. The summaries of both methods and the description at the top of the file list the reasons for refusal, so they need to mention the new ones.

Tests should pin down that deleting with ids 0 and -1 returns false with no audit row, that "alterar" with record id 0 returns false, and that IdNfEntrada 0 is refused for both actions. The case most worth guarding is an insert with record id 0 and a valid entry note, which must still get past these checks. The message boxes make such tests awkward to automate, so some of this is probably checked by hand on the form.

@@ -2,8 +2,9 @@
  * Business layer for freight bills (ConhecimentoFrete) linked to entry notes (NfEntrada). Each
  * method opens a new ConexaoSql connection, builds a DAO on it, disposes the connection at the end
  * of the using block, and rethrows any exception. Saving first checks the required fields on the
- * form and rejects a second freight bill for the same entry note, and only then checks the "A" or
- * "I" permission. Deleting checks "D" first. The class can also load an NfEntrada by id through
+ * form, refuses an update without a record id and any save without an entry note id, and rejects a
+ * second freight bill for the same entry note, and only then checks the "A" or "I" permission.
+ * Deleting checks "D" first and then the record id. The class can also load an NfEntrada by id through
  * NfEntradaDAO.
  */
 using System;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Requires the "D" permission and, on refusal, shows a message and returns false.
+        /// A model without a positive record id is refused in the same way, before the DAO is
+        /// called.
         /// Otherwise it deletes through ConhecimentoFreteDAO, writes audit code "2" with the record
         /// id and NumeroNota, shows the message and returns the DAO result.
         /// </summary>
@@ -37,6 +40,11 @@
                 if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                 {
                     MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                if (!IdInformado(model.IdConhecimentoFrete.ToString()))
+                {
+                    MessageBox.Show("Nenhum conhecimento de frete selecionado para exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
                 DB.ConexaoSql _conexao = new DB.ConexaoSql();
@@ -122,13 +130,25 @@
 
         /// <summary>
         /// An _acao of "alterar" updates and anything else inserts. It returns false when field
-        /// validation fails, when the entry note is reported as a duplicate, or when the permission
+        /// validation fails, when an update has no positive record id, when the entry note id is
+        /// not positive, when the entry note is reported as a duplicate, or when the permission
         /// is missing. It returns true after the DAO call, the audit row and the message.
         /// </summary>
         public bool SalvarRegistro(ConhecimentoFrete model, string _acao, Form Form, string NomeForm)
         {
             if (!ValidaSalvar(model, Form))
             {
+                return false;
+            }
+            // A new freight bill has no record id yet, so only an update requires one.
+            if (_acao == "alterar" && !IdInformado(model.IdConhecimentoFrete.ToString()))
+            {
+                MessageBox.Show("Nenhum conhecimento de frete selecionado para alteração!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (!IdInformado(model.IdNfEntrada.ToString()))
+            {
+                MessageBox.Show("Informe uma nota de entrada válida para o conhecimento de frete!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             // Checks nf_entrada_id in nf_entrada_conhecimento_frete, passing the current freight
@@ -204,6 +224,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the text is a whole number greater than zero, the form every
+        /// stored record id has.
+        /// </summary>
+        private static bool IdInformado(string Id)
+        {
+            int _id;
+            return int.TryParse(Id, out _id) && _id > 0;
+        }
+
 
 
     }
